The invincibility blink in DodgerPlayer changes alpha by a fixed amount every frame. That makes it blink twice as fast at 60 fps as at 30 fps, and alpha can overshoot past 0 or 1. The blink should run at the same speed on every device and stay within 0 to 1.

While `IsInvincible` is set and the player is not frozen, `Update` adds or subtracts 0.1 from the sprite material's alpha on every frame. It flips direction only after the value reaches 1.0 or 0.0. Because the step is per frame, the blink rate follows the frame rate. At 60 fps a full fade out and back takes 20 frames, about 0.33 s. At 30 fps the same 20 frames take about 0.67 s. Nothing stops the value from passing the bounds either. `DisableInvincible` and `EnableColdEffect` both reset alpha to 1 but leave `IsInvincibleBlinkEffectIncreasing` as it was. If that flag was true, the next blink frame writes 1.1 before it turns around. Float drift can also leave the value a hair above 0, so it dips to about -0.1 on the following step.

I want a rate in alpha per second, multiplied by `Time.deltaTime`. A rate of 6 per second matches today's 0.1 per frame at 60 fps, so the blink looks the same on a typical device. I also want each new alpha clamped with `Mathf.Min`/`Mathf.Max` to the bound it is moving towards. The existing `>= 1.0f` and `<= 0.0f` checks then still flip the direction exactly at the bound. One option is to drive alpha from a sine of `Time.time`, but that would discard the current direction flag. It would also jump alpha when invincibility starts from the reset value of 1. A step plus a clamp keeps the present structure and the freeze-pauses-the-blink behaviour.

Examples. At 30 fps the step becomes 6 × (1/30) = 0.2, so a full cycle takes 10 frames, about 0.33 s, the same as at 60 fps. If the flag is true and alpha is 1, the old code produces 1.1; the new code produces min(1.1, 1) = 1 and flips to decreasing. A long frame hitch can no longer push alpha far out of range; the clamp simply stops it at the bound.

There is one visible side effect. When `Time.timeScale` is 0, `deltaTime` is 0, so the blink stands still. The game probably pauses that way, and a frozen blink fits a paused game. `DisableInvincible` and `EnableColdEffect` already force alpha to 1 and need no change. A test should check that alpha stays within 0 and 1 and that the time to complete a cycle does not change with frame rate.

@@ -12,6 +12,8 @@
     public bool IsInvincible = false;
     public bool IsFrozen = false;
     bool IsInvincibleBlinkEffectIncreasing = false;
+    // Alpha change per second while blinking; 6 matches the old 0.1 per frame at 60 fps.
+    private const float InvincibleBlinkSpeed = 6f;
     private Vector3 CharacterStepOffsetInPlatform = new Vector3(0f, 15f, 0f);
     public PowerupsController.POWERUPS[] AvailablePowerups;
 
@@ -25,19 +27,20 @@
             this.char_shadow.SetActive(true);
         }
 
-        // Alpha changes 0.1 per frame, so the blink speed depends on frame rate; freezing pauses
-        // it at whatever alpha it had.
+        // Alpha changes InvincibleBlinkSpeed per second, so the blink speed does not depend on
+        // frame rate; freezing pauses it at whatever alpha it had.
         if (IsInvincible && !IsFrozen)
         {
             SpriteRenderer SR = AnimContainer.GetComponent<SpriteRenderer>();
+            float step = InvincibleBlinkSpeed * Time.deltaTime;
 
             //Aplicando o 'efeito'
             if (IsInvincibleBlinkEffectIncreasing)
             {
-                SR.material.color = new Color(SR.material.color.r, SR.material.color.g, SR.material.color.b, SR.material.color.a + 0.1f);
+                SR.material.color = new Color(SR.material.color.r, SR.material.color.g, SR.material.color.b, Mathf.Min(SR.material.color.a + step, 1.0f));
 
-                // The direction flips once alpha passes either bound, so alpha can overshoot
-                // slightly past 0 or 1 before turning.
+                // Alpha is clamped to the bound it moves towards and the direction flips there,
+                // so it never overshoots past 0 or 1.
                 if (SR.material.color.a >= 1.0f)
                 {
                     IsInvincibleBlinkEffectIncreasing = false;
@@ -45,7 +48,7 @@
             }
             else
             {
-                SR.material.color = new Color(SR.material.color.r, SR.material.color.g, SR.material.color.b, SR.material.color.a-0.1f);
+                SR.material.color = new Color(SR.material.color.r, SR.material.color.g, SR.material.color.b, Mathf.Max(SR.material.color.a - step, 0.0f));
                 if (SR.material.color.a <= 0.0f)
                 {
                     IsInvincibleBlinkEffectIncreasing = true;
